The control frame test can miss a real layout mistake. It sets the twelve bools in an alternating true/false pattern. Any two fields that share a value can therefore trade slots, for example fire with uber or eject with chute, in either the serializer or the deserializer, and the test still passes. Its comment claims the pattern pins each field to its slot, which it does not. We need coverage that ties every control bool to its own byte on the wire, in both directions, and the comments should say honestly what each check proves.

The first test fills a FrameControl with eight distinct floats and sets every even-placed bool to true, from fire through pause, leaving every odd-placed one false. It then checks that bytes 32 to 43 read 1,0,1,0 and so on, and that the deserialized struct gives back the same pattern. The floats are well pinned, because each one has a distinct value at a distinct offset. The bools are not. The pattern only tells odd slots from even slots. If the serializer wrote uber where fire belongs and fire where uber belongs, both bytes would still be 1. If the deserializer read chute into eject and eject into chute, both would still come back false. The comment under the length check says the alternating pattern pins each field to its slot, and that is more than it does.

Here is a concrete input. With the current values and a serializer that swaps fire and uber, bytes 32 and 34 are both 1, the segment is still {1,0,1,0,1,0,1,0,1,0,1,0}, and the test passes. Under the new check, the frame with only fire set must give a segment of twelve bytes with a single 1 at index 0. The swapped serializer would put it at index 2, and the assertion fails. The same holds for the way back. A frame built with only eject true must deserialize to a flag array that is true at index 1 and nowhere else. A reader that mixes eject and chute would report index 3 instead.

There are a few ways to do this. One is a second pattern with the parity flipped, but that still lets two true fields at the same parity trade places, so it does not close the gap. Another is to give each bool a distinct value, but the wire format is one byte of 0 or 1 per bool, so there is nothing distinct to give. The one-hot approach fits. I loop over the twelve slots, build a frame where exactly that bool is true, serialize it, and check the byte segment against a one-hot array. Then I read it back and check the twelve flags against a one-hot bool array. Twelve cases cover every field, and each case can only pass if that field lands at its own byte and comes back into its own field.

To build the frames I use a small helper that switches on the slot index and sets the matching field by name. I prefer that over reflection. It keeps the field order written out in the file, in the same order the first test reads them back. It also works whether FrameControl is a struct or a class, which the ref parameters suggest is probably a struct. A second helper returns the twelve bools of a frame as an array in that same order, so the read-back check is a plain array comparison. Both helpers go at the end of the class, apart from the tests.

The floats stay at their defaults in these frames, so bytes 0 to 31 are zeros. I only assert on the 32-to-43 segment, because the float layout is already covered with distinct values. I build a fresh MemoryStream and a fresh frame for every slot, so nothing from one case can leak into the next. The deserializer is called with start 0, as in the first test. Reading a control frame from a nonzero start is a separate concern that the gauges test already exercises for its own frame.

The old comment's wording has to change. The alternating pattern still earns its place, because it catches a whole block of bools shifted by one, and it checks true and false together. The comment should claim only that much and point to the single-flag test for per-field placement. The file header should also say that each control bool is checked on its own.

Nothing outside this test file changes. No assertion is dropped or weakened, and the existing tests keep their values and checks. The new test uses only SerializeControlFrame and DeserializeControlFrame with the same argument shapes the first test already uses, and it compares a byte array with an ArraySegment the same way that test does.

@@ -1,5 +1,6 @@
 /*
  * Checks the byte layout of both UDP frames and that each reads back through its deserializer.
+ * Each control bool is also set on its own, so no two of them can trade slots unnoticed.
  * Parallel runs are turned off for the whole assembly; the scene tests share the static Engine and
  * PlayerPrefs and each binds port 8051, so they could not overlap.
  */
@@ -29,7 +30,8 @@
         float[] floats = { 0.1f, 0.2f, 0.3f, -0.4f, 0.5f, 0.6f, 0.7f, 0.8f };
         for (int i = 0; i < 8; i++) Assert.Equal(floats[i], BitConverter.ToSingle(bytes, 4 * i));
         // The bools sit at 32 to 43 in the order read back below, fire first and lookback last,
-        // true as 1 and false as 0; the alternating pattern pins each field to its slot.
+        // true as 1 and false as 0; the alternating pattern catches a shift by one slot, and
+        // EachControlBoolOwnsExactlyOneByte pins every field to its own byte.
         Assert.Equal(new byte[] { 1, 0, 1, 0, 1, 0, 1, 0, 1, 0, 1, 0 }, new ArraySegment<byte>(bytes, 32, 12));
 
         var back = new UDPIntercon.FrameControl();
@@ -37,6 +39,28 @@
         Assert.Equal(new object[] { 0.1f, 0.2f, 0.3f, -0.4f, 0.5f, 0.6f, 0.7f, 0.8f, true, false, true, false, true, false, true, false, true, false, true, false },
             new object[] { back.brakeInput, back.airbrakeInput, back.throttleStick, back.steering, back.uberAfterburner, back.boosterInput, back.handbrakeInput, back.disarmCPU,
                 back.fire, back.eject, back.uber, back.chute, back.cpu, back.mfd, back.respawn, back.restart, back.cam1, back.cam2, back.pause, back.lookback });
+    }
+
+    [Fact]
+    public void EachControlBoolOwnsExactlyOneByte()
+    {
+        // One bool at a time: its byte alone is 1, and it alone comes back true.
+        for (int slot = 0; slot < 12; slot++)
+        {
+            var fr = WithOnlyBool(slot);
+            var ms = new MemoryStream();
+            UDPIntercon.SerializeControlFrame(ref fr, ref ms);
+            byte[] bytes = ms.ToArray();
+            var expectedBytes = new byte[12];
+            expectedBytes[slot] = 1;
+            Assert.Equal(expectedBytes, new ArraySegment<byte>(bytes, 32, 12));
+
+            var back = new UDPIntercon.FrameControl();
+            UDPIntercon.DeserializeControlFrame(ref bytes, ref back, 0);
+            var expectedFlags = new bool[12];
+            expectedFlags[slot] = true;
+            Assert.Equal(expectedFlags, BoolsOf(back));
+        }
     }
 
     [Fact]
@@ -63,4 +87,31 @@
             new[] { back.speed, back.throttle1, back.throttle2, back.thrust1, back.thrust2, back.tireFL, back.tireFR,
                 back.tireRL, back.tireRR, back.brakeFL, back.brakeFR, back.brakeRL, back.brakeRR });
     }
+
+    // Slots follow the wire order, fire first and lookback last.
+    private static UDPIntercon.FrameControl WithOnlyBool(int slot)
+    {
+        var fr = new UDPIntercon.FrameControl();
+        switch (slot)
+        {
+            case 0: fr.fire = true; break;
+            case 1: fr.eject = true; break;
+            case 2: fr.uber = true; break;
+            case 3: fr.chute = true; break;
+            case 4: fr.cpu = true; break;
+            case 5: fr.mfd = true; break;
+            case 6: fr.respawn = true; break;
+            case 7: fr.restart = true; break;
+            case 8: fr.cam1 = true; break;
+            case 9: fr.cam2 = true; break;
+            case 10: fr.pause = true; break;
+            case 11: fr.lookback = true; break;
+        }
+        return fr;
+    }
+
+    private static bool[] BoolsOf(UDPIntercon.FrameControl fr)
+    {
+        return new[] { fr.fire, fr.eject, fr.uber, fr.chute, fr.cpu, fr.mfd, fr.respawn, fr.restart, fr.cam1, fr.cam2, fr.pause, fr.lookback };
+    }
 }
